The Limpar action on the products-without-turnover filter only resets the company. Whatever the user typed for the day count stays in place, including zero or negative values that the search rejects. Clearing the form should also put the day count back to the same default the screen opens with (30 days), and the visible field has to show that value.

Right now, even if the value were reset in code, the screen would not update, because the day count never tells the view it changed. The opening value and the cleared value should come from a single definition.

The view model holds two inputs for the report: the company in Empresa and the look-back window in QuantidadeDias. The constructor sets QuantidadeDias to 30 and builds Empresa from the logged-in user's company. ComandoLimpar is wired to LimparCampos, and LimparCampos does exactly one thing. It calls CarregarEmpresaSelecionada with a company whose only set field is the NENHUM description.

CarregarEmpresaSelecionada copies the id, CNPJ and description into the existing Empresa object and then raises PropertyChanged for Empresa, so the company part of the form does refresh. QuantidadeDias is left alone. The clear action therefore clears half the form. If the user typed 90, pressed Limpar and picked a company again, the search would still run with 90 days. If the user typed 0, the cleared form still holds 0, and the search answers "Informe um valor maior que 0. (Zero)" as soon as a company is chosen again.

Adding a single `QuantidadeDias = 30;` line to LimparCampos would not be enough. QuantidadeDias is an auto-property with no change notification. The value in the view model would go back to 30, but the bound field would keep showing whatever the user typed. The next time the binding pushes the field's text back, the old value could even overwrite the reset. Clearing would look like it did nothing for the day count, or, worse, the field would show one number while the search used another.

So the property has to announce its changes. I am turning QuantidadeDias into a property with a private backing field. The setter raises OnPropertyChanged(nameof(QuantidadeDias)) when the value actually differs. OnPropertyChanged taking a property name is already used in this class for Empresa, so it is the same mechanism the company already relies on, not something new. The equality check keeps the binding from echoing a notification for every keystroke that sets the same value twice. It also makes the reset a no-op when the field already holds the default.

The number 30 now has two users: the constructor and the clear action. I don't want them to drift apart, so I am introducing a private constant for the default window and using it in both places. It is private because nothing outside the class needs it. Public names stay as they are, in particular QuantidadeDias, its int type, its public getter and setter, and CarregarEmpresaSelecionada, which the company picker calls on this view model after checking its type.

I considered another route: making LimparCampos rebuild the whole initial state, restoring the logged-in user's company as well. The existing comment in LimparCampos says clearing goes through the NENHUM company, leaves the id unset, and lets the positive-id check decide whether a company must be picked again. That is a separate, intentional behaviour, and this task does not ask to change it. The company reset stays exactly as it is, and only the day count is added to the clear.

Order inside LimparCampos: I keep the company reset first and then set QuantidadeDias to the default. The two are independent, so the order has no observable effect beyond which PropertyChanged fires first. Keeping the existing call first leaves the current behaviour for the company untouched.

Edge cases. In the constructor the backing field starts at 0, so assigning the default raises a PropertyChanged. At that moment nothing is subscribed yet, and the base class probably handles that the same way it already does for any early notification. If the user has cleared once and presses Limpar again, the day count is already the default, so no notification is raised for it. The company notification still fires, as it does today. Negative or zero values typed by the user are still accepted by the setter. Validation stays where it is, in EventoBuscarProdutosSemGiro, with the same message and the same company-then-days order.

Comments have to follow the code. The header comment says QuantidadeDias starts at 30 and that LimparCampos resets the company through CarregarEmpresaSelecionada. It should now also say that clearing restores the default day count. The constructor comment describing the default window stays accurate, but it should point at the shared default rather than a literal. The comment inside LimparCampos only talks about the company, so it needs a sentence about the day count as well.

Two concrete cases. The user selects company 5 and types 0 days, then presses Limpar. Today Empresa becomes id 0 with description NENHUM, and QuantidadeDias stays 0. After picking company 5 again, the search shows "Informe um valor maior que 0. (Zero)". With the change, Limpar sets QuantidadeDias to 30 and raises PropertyChanged, so the field shows 30. After picking the company again, the search goes straight to the REST call with 30 days. In the second case the user types 90 and presses Limpar. Today the field and the search keep 90. With the change both show and use 30.

Nothing in the search path changes. AlterarStatusBotaoParaAguardando still wraps only the REST call. Navigation to the result view model still happens only for a non-empty list. The error handling and messages are identical. The entry in the reports menu that constructs this view model by type is unaffected, because the parameterless constructor stays and still produces a form with the user's company and 30 days.

A test should pin down three things. A freshly built view model has QuantidadeDias equal to 30. After setting QuantidadeDias to some other value, such as 0 or 90, and executing ComandoLimpar, QuantidadeDias is back to 30, a PropertyChanged for QuantidadeDias was raised, and Empresa has IdEmpresa 0 and description NENHUM as before. Setting QuantidadeDias to its current value raises no notification.

@@ -1,9 +1,11 @@
 /*
  * Collects a company and a day count for the products-without-turnover report, fetches the rows
  * from the sales-report REST client and hands them to a ProdutoSemGiroResultadoViewModel. The
- * company starts from the logged-in user's company and QuantidadeDias starts at 30.
+ * company starts from the logged-in user's company and QuantidadeDias starts at the default of 30,
+ * and QuantidadeDias raises PropertyChanged so that values set by code reach the bound field.
  * CarregarEmpresaSelecionada changes the company in place, and LimparCampos resets it through that
- * same method. The search checks the company and then the day count, and marks the button as
+ * same method and puts QuantidadeDias back to the same default the form opens with. The search
+ * checks the company and then the day count, and marks the button as
  * waiting only around the REST call. It navigates to the result page only when at least one row
  * came back, and passes the list to the view model that navigation returns.
  */
@@ -23,7 +25,29 @@
     {
         #region Propriedade
 
-        public int QuantidadeDias { get; set; }
+        // Look-back window in days that the form opens with and returns to when it is cleared.
+        private const int QuantidadeDiasPadrao = 30;
+
+        private int _quantidadeDias;
+
+        /// <summary>
+        /// Number of days without sales used by the search. Raises PropertyChanged when the value
+        /// changes, so a value set by code, such as the reset done by LimparCampos, is shown by the
+        /// bound field.
+        /// </summary>
+        public int QuantidadeDias
+        {
+            get { return _quantidadeDias; }
+            set
+            {
+                if (_quantidadeDias != value)
+                {
+                    _quantidadeDias = value;
+                    OnPropertyChanged(nameof(QuantidadeDias));
+                }
+            }
+        }
+
         public IEmpresa Empresa { get; set; }
 
         public ICommand ComandoSelecionarEmpresa { get; set; }
@@ -35,9 +59,9 @@
 
         public ProdutoSemGiroFiltroViewModel() : base(typeof(ProdutoSemGiroFiltroPage))
         {
-            // Default look-back window in days; the search rejects zero or negative values, so the
-            // user must keep a positive number here.
-            QuantidadeDias = 30;
+            // Default look-back window in days, shared with LimparCampos; the search rejects zero or
+            // negative values, so the user must keep a positive number here.
+            QuantidadeDias = QuantidadeDiasPadrao;
             Empresa = new Empresa(ArquivosSistema.Instancia.ObterUsuarioLogado().Empresa);
             ComandoLimpar = new Command(LimparCampos);
             ComandoSelecionarEmpresa = new Command(EventoSelecionarEmpresa);
@@ -67,6 +91,10 @@
             // NENHUM description; the id is not set here, so the search's positive-id check
             // decides whether a company must be picked again.
             CarregarEmpresaSelecionada(new Empresa { DescricaoEmpresa = "NENHUM" });
+
+            // The day count goes back to the same default the form opens with; the property raises
+            // PropertyChanged, so the field shows the restored value instead of what was typed.
+            QuantidadeDias = QuantidadeDiasPadrao;
         }
 
         private async void EventoSelecionarEmpresa()
